A toast builder can only ever produce one toast. Calling Build twice hands back the same object, and any setting or action button applied after the first Build changes the toast that was already handed out, possibly while it is on screen. That makes it unsafe to prepare a builder once and use it for several similar messages. Each Build should give an independent toast carrying everything set on the builder up to that moment, with its own buttons acting on that toast alone. Code that builds once should get the same toast as today.

The builder is really a thin wrapper around one live object. Its constructor runs new Toast(manager), keeps the result in _toast, and every setter except SetIcon and SetNotificationType writes straight into that instance. Build only fills in IconKind and returns the same _toast. Nothing separates what was asked for from the thing that was made, and that is the cause of the trouble.

A short example shows it. Take a builder, call SetTitle("Saved"), call Build and keep the result as first, then call SetTitle("Done") and Build again as second. Under the present lines first and second are one reference, and both read "Done". With the change, first is a toast titled "Saved" and second is another toast titled "Done". The same goes for the icon: a SetIcon call between the two builds today rewrites IconKind on the toast already handed out, because Build assigns to the shared instance.

Action buttons make it worse, because they accumulate. If one button is added, Build is called, and then a second button is added before another Build, the toast from the first call now has two buttons, since AddActionButton puts them directly into _toast.ActionButtons. With the change the first toast keeps its one button and the second gets two. The click handler also closes over _toast, so a dismissing button can only ever dismiss that single object.

The fix is to make the builder remember what to do and do it in Build. I keep the manager and a list of steps, each an Action<Toast>. A setter appends a step, and Build creates a new Toast, runs the steps in the order they were recorded, sets the icon and returns it. Calling the same setter twice still ends with the last value, because the later step overwrites the earlier one, and buttons still land in the order they were added.

The obvious alternative is one field per setting, in the way _icon and _notificationType already work. The catch is telling "never set" from "set to some value". The dismiss delay and the click-to-dismiss flag have starting values that belong to Toast, and the builder has no business knowing or repeating them. I would need a nullable field and a check for each one. With steps, a setting nobody touched simply has no step, so the new toast keeps whatever it starts with, exactly as now. I leave the two icon fields alone, since the choice between them has to be made once, at the end, whatever order they were called in.

Copying a finished toast on each Build would be another route, but it would mean listing every property to copy, and it fails on the buttons. An Avalonia control can have only one visual parent, so the same Button cannot sit in two toasts at once. Each toast needs its own Button, and its handler has to refer to the toast it belongs to. So I move the creation of the button into a private helper that takes the toast as an argument, and the recorded step calls it. The handler keeps its order: dismiss first when dismissOnClick is true, then invoke onClick with that same toast. An empty cssClass still adds no class, and a null onClick is still allowed.

The timing does shift in one respect. The Toast and its buttons now come into being inside Build and not in Create and AddActionButton. Both are probably controls that belong on the UI thread, so Build has to run there, whereas until now the constructor already had to. For a chain that runs from Create to Build in one go there is no difference. A style class that Avalonia refuses would likewise surface from Build and not from AddActionButton, which I accept.

The other thing a caller could notice is that touching the builder after Build no longer reaches the toast already returned. That is the point of the change, but it deserves a look at the callers. Most of them chain straight through to Build. The device name view model ends its statement right after Create, so it presumably keeps the builder in a variable and sets it up in stages. That works as long as every setting comes before Build, and this still has to be checked. The public signatures stay as they are, and Build still returns a Toast behind IToast, so the casts in the tests hold.

Tests should pin down the independence. Two builds from one builder should give different references. A title changed in between should leave the first toast's title alone, and a button added in between should leave the first toast's button count at one while the second has two. Raising the click on a dismissing button of the second toast should pass the second toast to the action, not the first. One more case should set neither delay nor click-to-dismiss and compare both values with those of a plain new Toast, to show that unset values are left untouched.

Finally, the class has no comment saying what a builder may be used for, and that is exactly the question this settles. I add a short summary on the class and one on Build, stating that each call makes a new toast and that later calls on the builder leave it unchanged.

@@ -4,40 +4,45 @@
 
 namespace GARTALIN.Controls.Toasts;
 
+/// <summary>
+/// Collects the settings of a toast. One builder can serve several toasts: every call to Build
+/// applies the settings collected so far to a new one.
+/// </summary>
 public class ToastBuilder
 {
-    private readonly Toast _toast;
+    private readonly ToastManager _manager;
+    private readonly List<Action<Toast>> _steps = new();
     private NotificationType _notificationType = NotificationType.Information;
     private MaterialIconKind? _icon;
 
     private ToastBuilder(ToastManager manager)
     {
-        _toast = new Toast(manager);
+        _manager = manager;
     }
 
     public static ToastBuilder Create(ToastManager manager) => new(manager);
 
     public ToastBuilder SetTitle(string title)
     {
-        _toast.Title = title;
+        _steps.Add(toast => toast.Title = title);
         return this;
     }
 
     public ToastBuilder SetContent(string content)
     {
-        _toast.Content = content;
+        _steps.Add(toast => toast.Content = content);
         return this;
     }
 
     public ToastBuilder AddDismissDelay(TimeSpan delay)
     {
-        _toast.DismissDelay = delay;
+        _steps.Add(toast => toast.DismissDelay = delay);
         return this;
     }
 
     public ToastBuilder SetCanDismissByClicking(bool canDismiss)
     {
-        _toast.CanDismissByClicking = canDismiss;
+        _steps.Add(toast => toast.CanDismissByClicking = canDismiss);
         return this;
     }
 
@@ -56,6 +61,39 @@
     /// </summary>
     public ToastBuilder AddActionButton(string text, Action<IToast>? onClick, bool dismissOnClick, string cssClass)
     {
+        _steps.Add(toast => toast.ActionButtons.Add(CreateActionButton(toast, text, onClick, dismissOnClick, cssClass)));
+        return this;
+    }
+
+    public ToastBuilder SetIcon(MaterialIconKind icon)
+    {
+        _icon = icon;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes a new toast. Later calls on this builder leave it unchanged.
+    /// </summary>
+    public IToast Build()
+    {
+        var toast = new Toast(_manager);
+        foreach (var step in _steps)
+        {
+            step(toast);
+        }
+
+        toast.IconKind = _icon ?? _notificationType switch
+        {
+            NotificationType.Success => MaterialIconKind.CheckCircle,
+            NotificationType.Warning => MaterialIconKind.Alert,
+            NotificationType.Error => MaterialIconKind.AlertCircle,
+            _ => MaterialIconKind.Information,
+        };
+        return toast;
+    }
+
+    private static Button CreateActionButton(Toast toast, string text, Action<IToast>? onClick, bool dismissOnClick, string cssClass)
+    {
         var button = new Button { Content = text };
         if (!string.IsNullOrEmpty(cssClass))
         {
@@ -66,30 +104,11 @@
         {
             if (dismissOnClick)
             {
-                _toast.Dismiss();
+                toast.Dismiss();
             }
 
-            onClick?.Invoke(_toast);
+            onClick?.Invoke(toast);
         };
-        _toast.ActionButtons.Add(button);
-        return this;
-    }
-
-    public ToastBuilder SetIcon(MaterialIconKind icon)
-    {
-        _icon = icon;
-        return this;
-    }
-
-    public IToast Build()
-    {
-        _toast.IconKind = _icon ?? _notificationType switch
-        {
-            NotificationType.Success => MaterialIconKind.CheckCircle,
-            NotificationType.Warning => MaterialIconKind.Alert,
-            NotificationType.Error => MaterialIconKind.AlertCircle,
-            _ => MaterialIconKind.Information,
-        };
-        return _toast;
+        return button;
     }
 }
